The library tests all run against one shared HttpClient singleton, yet nothing checks that logging in as a second account really replaces the first account's session. Nothing checks that a lost session comes back after a new login, or that a used serial stays refused for other accounts. The plug-in test also leaves an empty executable on disk, so the next run fails at its first `installed()` check. The suite should cover switching accounts in both directions and recovering a session, and it should leave the game folder as it found it.

Every test here starts with `login`, which calls `Login` on `HttpClient.getInstance()` and hands back the same instance. The session therefore lives on one object shared by every test in the collection, and the header comment says so. Yet each test logs in exactly once. If a second `Login` kept the first account's cookies, or merged the two, every single test would still pass, because none of them ever looks at what happens when the account changes under the singleton. That is the central gap, and the rest of this work grows from it.

The plug-in test has a related problem with state that outlives a test, but here it is on disk. It creates `UserDir.downloadGameDir + "\\StarVoyage"` and writes an empty `StarVoyage.cmd` into it so that `installed()` turns true, and it never removes either one. On a second run against the same user directory the file already exists, so `Assert.False(shell.installed())` fails before anything useful is tested. Take that as an example: on the first run the test sees false, then true. On the second run it stops at the first `installed()` check, with `installed()` already true.

For the account switch I want a new test that logs in as the unbound account, then the bound one, then the unbound one again. After each login it merges a freshly fetched achievement list. The values to expect are already pinned by the existing tests. The unbound account gets the warning text, and its only unlocked entry is `nebula_walker`. The bound account gets a null `warningInfo` and `ext_id` equal to "76561190000010001", with `first_flight` and `captain` unlocked. Going back to the first account afterwards matters. A leak from the bound session into the unbound one would show up as a missing warning or as the bound account's external id. I don't know what `ext_id` is for an unbound account, so I only assert that it is not the bound account's id. That is exactly the leak I care about, and it assumes nothing more.

Fetching and merging is now repeated in several tests, so I am adding a small private helper, `mergedAchievements(name, password, gameId)`. It logs in, calls `getGameAchievements`, and merges `getPlayerAchievement` through `activeGameAchievList`. It builds a fresh list on every call. That is deliberate: reusing one list object across logins would test the list's merge logic instead of the session. The bound-player test switches to the helper too, which keeps the two paths identical. I am leaving the first achievements test alone because it asserts `extPlatform` on the list before merging, and that step has to stay visible there.

While the bound-player test is open, I can make it sharper using only what the file already states. The merge puts unlocked entries first, and the bound account unlocks two of three entries. So the statue sequence must be true, true, false. The last entry must then show `iconLockedUri` as its `localImageUri`, just as the unbound account's locked entry does. Today that test only checks which entries are unlocked, not their order, so a merge that left the order alone would slip through for this account.

The cookie-expiry test proves that `getGameTime` and `getPlayerAchievement` return null once the session is gone. It stops there, though, so it never shows that the singleton can recover. After expiring the cookies I log in again on the same instance and ask again. `getGameTime("9101")` must be non-null, with `lastRunTime` equal to `TimeHelper.toTime("1767225600")`, the same value the news and play-time test expects. `getPlayerAchievement("101")` must be non-null. Before, the test ends with two nulls. After, it also pins the recovery that a user who signs in again depends on. If `Login` did not replace expired cookies on the container, this would catch it.

The serial test runs under the unbound account and shows that reusing its serial throws "该序列号已被使用". That message comes from the same account that registered the serial. It does not show that the refusal is per serial rather than per account. I log in as the other account and try the same serial, expecting the same message. Then I switch back and check that `getSerialList("102")` still holds exactly that one serial. This covers the session switch in the write direction as well: a refused attempt from the second account must leave the first account's record untouched.

For the plug-in test I wrap the assertions in try/finally. Before the try, I note whether the game folder already existed and delete a leftover executable if there is one. I guard the delete with `File.Exists` because older frameworks throw from `File.Delete` when the folder itself is missing. In the finally block I delete the executable again, and I remove the folder only if this run created it. The delete is non-recursive, so it cannot take anything else with it. A user directory that already had a real StarVoyage folder keeps it.

I considered deleting the whole folder recursively at the start instead. It is shorter, but it could remove files the test did not create, and it would not clean up after a failing assertion. The finally block does both. I also add a check the test was missing: deleting the executable must turn `installed()` false again. The comment says `installed()` follows whether the file exists, and so far only the false-to-true direction is tested.

There are a few edge cases. The switch test depends on `Login` not throwing when a session already exists. The existing tests already log in repeatedly on the singleton across the collection, so that is probably safe. xUnit does not order the tests within a class, so the new assertions must not rely on another test having run first. The serial check does its own registration before the second account tries it. The account-switch test only reads. Registering the serial also changes server state, and a rerun against the same server would refuse the first `registSerial`. That is a fixture matter and not part of this work.

Apart from the new test, nothing a caller of these tests sees changes. Every existing assertion stays, some gain neighbours, and the bound-player test now goes through the helper instead of three inline calls. The header comment gets a sentence saying that some tests switch accounts on the singleton, and that files written to disk are removed again, so the file's own description stays true.

So the outcome is this. The singleton's session is pinned in both directions between a bound and an unbound account, and across an expired session. The bound account's order is pinned. The serial refusal is shown to hold for a second account. The plug-in test passes on every run and leaves the download directory as it found it.

@@ -3,7 +3,9 @@
  * news, play time, serials and the game plug-in. Each test logs in first through login, so the
  * singleton carries that account's session into the calls. One account is bound to an external
  * platform and the other is not. Achievement lists are built in two steps: the game's list is
- * fetched, then the player's record is merged in with activeGameAchievList.
+ * fetched, then the player's record is merged in with activeGameAchievList. Because the session
+ * lives on the singleton, some tests switch accounts within one test and check that each login
+ * replaces the last one; files a test writes to disk are removed again when it ends.
  */
 using System;
 using System.IO;
@@ -30,6 +32,19 @@
             return HttpClient.getInstance();
         }
 
+        /// <summary>
+        /// Logs in and returns the game's achievement list with that account's record merged in.
+        /// The list is fetched fresh on every call, so nothing from an earlier account's list can
+        /// carry over into the next one.
+        /// </summary>
+        private static GameAchievementList mergedAchievements(string name, string password, string gameId)
+        {
+            HttpClient http = login(name, password);
+            GameAchievementList list = http.getGameAchievements(gameId);
+            list.activeGameAchievList(http.getPlayerAchievement(gameId));
+            return list;
+        }
+
         [Fact]
         public void AchievementsPutThePlayersUnlockedFirstAndWarnWhileUnbound()
         {
@@ -55,16 +70,40 @@
         [Fact]
         public void BoundPlayerGetsHisExternalIdAndNoWarning()
         {
-            HttpClient http = login("tester", "xingfan2026");
-            GameAchievementList list = http.getGameAchievements("101");
-            list.activeGameAchievList(http.getPlayerAchievement("101"));
+            GameAchievementList list = mergedAchievements("tester", "xingfan2026", "101");
 
             Assert.Equal("76561190000010001", list.ext_id);
             Assert.Null(list.warningInfo);
             Assert.Equal(new[] { "first_flight", "captain" }, list.Where(a => a.statue).Select(a => a.name));
+            // Both unlocked entries come first here too, so the one locked entry is last and shows
+            // its locked image.
+            Assert.Equal(new[] { true, true, false }, list.Select(a => a.statue));
+            Assert.Equal(list[2].iconLockedUri, list[2].localImageUri);
             // The unlock time is a fixed prefix plus TimeHelper.toTime of the server's timestamp
             // string.
             Assert.Equal("解锁于： " + TimeHelper.toTime("1767312000"), list[1].createdTime);
+        }
+
+        [Fact]
+        public void LoggingInAsAnotherAccountReplacesTheSessionOnTheSingleton()
+        {
+            // The singleton keeps one session at a time. Each login must replace the previous
+            // account's session, so the binding and the unlocked entries always follow the account
+            // that logged in last, in either direction.
+            GameAchievementList unbound = mergedAchievements("lily", "lily-pass-9", "101");
+            Assert.Equal("您尚未绑定steam平台的账号,马上去绑定吧！", unbound.warningInfo);
+            Assert.NotEqual("76561190000010001", unbound.ext_id);
+            Assert.Equal(new[] { "nebula_walker" }, unbound.Where(a => a.statue).Select(a => a.name));
+
+            GameAchievementList bound = mergedAchievements("tester", "xingfan2026", "101");
+            Assert.Null(bound.warningInfo);
+            Assert.Equal("76561190000010001", bound.ext_id);
+            Assert.Equal(new[] { "first_flight", "captain" }, bound.Where(a => a.statue).Select(a => a.name));
+
+            GameAchievementList again = mergedAchievements("lily", "lily-pass-9", "101");
+            Assert.Equal("您尚未绑定steam平台的账号,马上去绑定吧！", again.warningInfo);
+            Assert.NotEqual("76561190000010001", again.ext_id);
+            Assert.Equal(new[] { "nebula_walker" }, again.Where(a => a.statue).Select(a => a.name));
         }
 
         [Fact]
@@ -97,6 +136,14 @@
 
             Assert.Null(http.getGameTime("9101"));
             Assert.Null(http.getPlayerAchievement("101"));
+
+            // Logging in again must give the singleton a fresh session, so the same calls answer
+            // as they did before the cookies expired.
+            http = login("tester", "xingfan2026");
+            GameTime played = http.getGameTime("9101");
+            Assert.NotNull(played);
+            Assert.Equal(TimeHelper.toTime("1767225600"), played.lastRunTime);
+            Assert.NotNull(http.getPlayerAchievement("101"));
         }
 
         [Fact]
@@ -113,6 +160,13 @@
             Assert.Equal("RVTN-5522-HB81-ZC09", http.getSerialList("102").Single().value);
             Assert.Equal("该序列号已被使用", Assert.ThrowsAny<Exception>(() => http.registSerial("RVTN-5522-HB81-ZC09")).Message);
             Assert.Equal("序列号无效，请检查后重新输入", Assert.ThrowsAny<Exception>(() => http.registSerial("XXXX-0000")).Message);
+
+            // The serial stays used when the other account tries it, and the refused attempt
+            // leaves the first account's serial list as it was.
+            http = login("tester", "xingfan2026");
+            Assert.Equal("该序列号已被使用", Assert.ThrowsAny<Exception>(() => http.registSerial("RVTN-5522-HB81-ZC09")).Message);
+            http = login("lily", "lily-pass-9");
+            Assert.Equal("RVTN-5522-HB81-ZC09", http.getSerialList("102").Single().value);
         }
 
         [Fact]
@@ -124,15 +178,39 @@
             http.getGameIni("101", UserDir.gameShellDir + "\\101.ini");
             http.getGameShell("101", UserDir.gameShellDir + "\\GameShell_101.dll");
             GreenGameShell shell = new GreenGameShell("101", "StarVoyage");
-            string exe = UserDir.downloadGameDir + "\\StarVoyage\\StarVoyage.cmd";
-
-            Assert.Equal(exe, shell.getExeFile());
-            Assert.False(shell.installed());
-            Directory.CreateDirectory(UserDir.downloadGameDir + "\\StarVoyage");
-            File.WriteAllText(exe, "");
-            // installed() follows whether the executable exists, so an empty file is enough to
-            // turn it true.
-            Assert.True(shell.installed());
+            string gameDir = UserDir.downloadGameDir + "\\StarVoyage";
+            string exe = gameDir + "\\StarVoyage.cmd";
+            bool createdDir = !Directory.Exists(gameDir);
+            // A file left by an earlier run would make installed() true from the start, so it is
+            // removed first; the finally block leaves the folder as it was found.
+            if (File.Exists(exe))
+            {
+                File.Delete(exe);
+            }
+
+            try
+            {
+                Assert.Equal(exe, shell.getExeFile());
+                Assert.False(shell.installed());
+                Directory.CreateDirectory(gameDir);
+                File.WriteAllText(exe, "");
+                // installed() follows whether the executable exists, so an empty file is enough to
+                // turn it true, and removing it turns it false again.
+                Assert.True(shell.installed());
+                File.Delete(exe);
+                Assert.False(shell.installed());
+            }
+            finally
+            {
+                if (File.Exists(exe))
+                {
+                    File.Delete(exe);
+                }
+                if (createdDir && Directory.Exists(gameDir))
+                {
+                    Directory.Delete(gameDir);
+                }
+            }
         }
     }
 }
